Choosing "overwrite" in the save dialog currently destroys the existing file straight away. The writability check truncates and deletes whatever the user picked before the caller has written anything. If the later save fails, or never happens, the user's previous file is gone.

The save dialog should still refuse a location that cannot be written, and still raise the same IOException message. The check must leave an existing file exactly as it was, and must leave nothing behind for a new path. The thrown exception should also carry the underlying error, so the reason can be seen.

For a save, `GetFilename` checks that the chosen path can be written after the user confirms the dialog. It does this by calling `File.Create(dlg.FileName)`, closing the stream at once, and then calling `File.Delete(dlg.FileName)`. Any exception from that sequence becomes `new IOException("Unable to create savable file...")`. The comment above the try says it plainly: if the user picked an existing file to overwrite, this truncates and removes it. So the moment the dialog closes with OK, the old file no longer exists. The method then returns a one-element array with the path. Saving anything there is left to the caller.

That ordering is the problem. The main window asks for a save location with a suggested file name in the profile folder, and probably writes the profile only after the dialog returns. Anything that goes wrong in between destroys the user's previous file for nothing: a serialisation error, a crash, or a later write that fails. Here is an example. The user picks an existing file, say notes.txt holding 2 KB, and confirms the overwrite prompt. Today `File.Create` cuts it to zero bytes and `File.Delete` removes it. The array `{ "...\\notes.txt" }` comes back while the file is already missing. The check was only meant to answer "can I write here?", and it should not change anything to answer that.

I will move the probe into a small private helper next to `GetFilename` and split it by whether the path exists. For an existing file, I open a `FileStream` with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, and close it without writing. That asks the system for exactly the access the caller will need. Opening with `FileMode.Open` neither truncates nor deletes, so the 2 KB file in the example is still 2 KB afterwards. For a path that does not exist, I create the file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The system then removes the probe file when the handle closes, so no separate `File.Delete` call can fail and leave a stray empty file behind.

Another option is to keep `File.Create` but copy the existing file aside first and put it back afterwards. That is more I/O and more ways to fail halfway, and the restore could fail and lose the file anyway. A second option is to check `FileAttributes.ReadOnly` and the directory permissions by hand. That only approximates what the system decides when the file is opened. Actually opening the file for write is both the simplest and the most accurate probe, so I use it.

`FileMode.CreateNew` also covers a race. If another process creates the file between the `File.Exists` check and the create, `CreateNew` throws instead of truncating that new file. The throw becomes the same IOException, which is the safe result. If `File.Exists` returns false because the path names a directory, the create fails too, and that is also reported as the IOException.

Failure cases keep the behaviour they have today. A read-only existing file made `File.Create` throw `UnauthorizedAccessException`, and opening it with `FileAccess.Write` throws the same exception. A file locked by another process made `File.Create` throw an `IOException`, and the `FileShare.None` open throws one as well. Both are still turned into `IOException("Unable to create savable file...")` with the same text. The one visible difference is that the catch now keeps the original exception as `InnerException`. Callers that only catch `IOException` or read `Message` see no change. Anyone who wants to know why the location was refused now has the cause.

The return values stay as they are. An open with `multi` still returns `FileNames`. An open without it, or a save that passes the probe, still falls through to `new string[] { dlg.FileName }`. A cancel still returns null, and the `finally` still disposes the dialog on every exit, including the IOException. The three calls from the main window pass the same arguments and get the same arrays. The only difference for them is that a file the user chose to overwrite is still on disk when they go to write it. Presumably they write with something that replaces the contents, so the end result of a successful save is unchanged.

Comments have to follow the change. The file header and the summary of `GetFilename` should say that a save checks the location without disturbing an existing file. The comment in the save branch currently warns that the file is truncated and removed, which will no longer be true, so I replace it with a description of the new check. The comment inside the old using block, "file not in use so it will be deleted", goes away along with that block. The new helper gets its own summary explaining the two cases.

Tests should pin down four behaviours. An existing file with known contents must keep its exact length and bytes after a save probe. A path that did not exist must still not exist afterwards. A read-only existing file must produce an `IOException` with the unchanged message and an `UnauthorizedAccessException` as `InnerException`. A file held open with no sharing by another stream must also produce the `IOException`. The dialog itself is hard to drive from a test, so the probe helper is the part to test directly. One manual check is still worth doing: overwrite an existing profile through the main window and confirm that it is replaced, not lost.

The change stays within this file. It needs nothing beyond `System.IO`, which is already imported, and no names that other code relies on are touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a WinForms open or save dialog and returns the chosen paths as an array, or null when the
- * user cancels.
+ * user cancels. For a save, the chosen location is checked for writability without disturbing a
+ * file that is already there.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// An open dialog with multi returns every selected path; without multi, and for save,
-        /// control falls through to a one-element array holding FileName.
+        /// control falls through to a one-element array holding FileName. A save is only returned
+        /// once its location has been confirmed writable; an existing file is left untouched.
         /// </summary>
         internal static string[] GetFilename(FileTypes type,
                                             string filter = "All Files (*.*)|*.*",
@@ -55,21 +57,17 @@
                     }
                     else
                     {
-                        // Creating and then deleting the chosen file checks that it can be written
-                        // before the caller tries; if the user picked an existing file to
-                        // overwrite, this truncates and removes it. Any failure becomes an
-                        // IOException.
+                        // Confirm that the chosen file can be written before the caller tries.
+                        // A file the user picked to overwrite keeps its contents until the caller
+                        // actually saves over it. Any failure becomes an IOException carrying the
+                        // original error.
                         try
                         {
-                            using (var f = File.Create(dlg.FileName))
-                            {
-                                //file not in use so it will be deleted.
-                            }
-                            File.Delete(dlg.FileName);
+                            EnsureWritable(dlg.FileName);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            throw new IOException("Unable to create savable file...");
+                            throw new IOException("Unable to create savable file...", ex);
                         }
                     }
                     return new string[] { dlg.FileName };
@@ -86,5 +84,30 @@
                 dlg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks that path can be written without changing what is already there. An existing
+        /// file is opened for writing in place, which neither truncates nor removes it; a new
+        /// path is created exclusively and removed again when the probe closes.
+        /// </summary>
+        private static void EnsureWritable(string path)
+        {
+            if (File.Exists(path))
+            {
+                using (var f = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    //opened for writing only; nothing is written so the contents stay.
+                }
+            }
+            else
+            {
+                // CreateNew fails rather than truncating a file that appears in the meantime.
+                using (var f = new FileStream(path, FileMode.CreateNew, FileAccess.Write,
+                                              FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    //the probe file is removed by the system when the stream closes.
+                }
+            }
+        }
     }
 }
